Display data type resolvers can only be obtained for channels whose board platform is Unknown or UnicosFpga; every other platform ends in an InvalidEnumArgumentException, and code outside the factory can do nothing about it. Let an application supply its own resolver for a further board platform at run time, so that supporting new hardware does not require changing this library. A platform that already has a resolver, shipped or supplied, must refuse another with an ArgumentException, and a null resolver must be rejected. Platforms nobody has supplied a resolver for keep failing as they do today, and format resolver lookup stays unchanged.

The factory holds its resolvers in a private static array with two entries, and GetDisplayDataTypeResolver chooses between them with a switch over channel.BoardPlatform. Unknown gets the default resolver, UnicosFpga gets the Unicos one, and everything else falls into the default branch, which throws. IParameterDisplayValueDataTypeResolver is a public-facing interface, so another component can probably implement it already, but there is no way to hand such an implementation to the factory. The only route to a third platform is to change the switch itself.

What is missing is therefore a way in, not a different selection rule for the platforms already served. I add a public RegisterDisplayDataTypeResolver taking a board platform and a resolver, and let the default branch consult what has been registered before it gives up. ParameterFactory asks for a resolver by passing a channel, so it benefits from a registration without any change to its call.

The tempting shortcut is to make the existing array growable and append to it. That goes wrong for two reasons. The lookup for UnicosFpga uses OfType followed by Single, so a supplied resolver that happens to derive from UnicosParameterDisplayValueDataTypeResolver would make Single find two matches and throw for a platform that works today. The array also carries no platform, so a supplied entry could not be matched to a channel anyway. A separate dictionary keyed by BoardPlatformType avoids both problems and leaves the shipped entries alone.

Keeping the array untouched also settles GetDisplayFormatResolver. It scans the array in order and returns the first entry that implements the format-by-type interface, and ParametersReader relies on that result without naming any platform. If registered resolvers joined that scan, a resolver meant for one platform could start answering a question asked for all of them whenever no shipped entry qualifies. I leave them out, and the summary at the top of the file says that this method looks only at the array.

Take a channel whose BoardPlatform is (BoardPlatformType)99, assuming the enum does not define that value. Under the present lines it reaches the default branch and throws InvalidEnumArgumentException with 99 formatted into the resource message. Under the new lines the same call throws the same exception with the same message as long as nothing is registered for 99. Once a resolver has been registered for 99, the call returns that very instance. A channel on UnicosFpga takes its own case in both versions and never reaches the dictionary.

Registration has to be strict about platforms that are already served. If someone registered a resolver for Unknown or UnicosFpga, the switch would never look at it, and silently accepting it would be misleading. A second registration for 99 is equally ambiguous, because parameters created earlier may already use the first resolver. Both cases raise ArgumentException for the platform argument. A null resolver raises ArgumentNullException at registration, since otherwise the lookup would succeed and hand null to a caller much later. The message text for a refused platform stays inline, because a resource entry would belong in a separate file.

Registration probably happens during start-up, but nothing in a static class enforces that, and channels could be resolved on other threads meanwhile. I use ConcurrentDictionary for that reason. Its TryAdd checks and inserts in one step, so two competing registrations for the same platform cannot both succeed, and TryGetValue needs no lock in the default branch. This brings in the System.Collections.Concurrent namespace and nothing beyond the standard library.

Tests should pin down that an unregistered platform still throws InvalidEnumArgumentException, that a registered one returns the same instance that was supplied, and that Unknown, UnicosFpga and a repeated platform are all refused. One more should register a resolver deriving from the Unicos one and confirm that UnicosFpga still resolves. Registrations are static and cannot be withdrawn, so each test needs an enum value of its own.

@@ -1,10 +1,12 @@
 /*
- * Picks one of two shared resolver instances from a static array, based on a channel's board
- * platform. GetDisplayDataTypeResolver maps Unknown to the default resolver and UnicosFpga to the
- * Unicos one, and throws for any other platform. GetDisplayFormatResolver returns the first array
- * entry that also implements the format-by-type interface.
+ * Picks a shared resolver instance based on a channel's board platform. GetDisplayDataTypeResolver
+ * maps Unknown to the default resolver and UnicosFpga to the Unicos one, both from a static array,
+ * uses a resolver registered at run time for any other platform, and throws when there is none.
+ * GetDisplayFormatResolver returns the first array entry that also implements the format-by-type
+ * interface.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,10 @@
                 new DefaultParameterDisplayValueDataTypeResolver(), 
                 new UnicosParameterDisplayValueDataTypeResolver()
             };
+
+        //resolvers registered at run time for platforms without a shipping resolver
+        private static readonly ConcurrentDictionary<BoardPlatformType, IParameterDisplayValueDataTypeResolver> _registered =
+            new ConcurrentDictionary<BoardPlatformType, IParameterDisplayValueDataTypeResolver>();
 
         /// <summary>
         /// Gets the parameter display data type resolver for specified channel.
@@ -51,12 +57,36 @@
                     render = _render.OfType<UnicosParameterDisplayValueDataTypeResolver>().Single();
                     break;
                 default:
-                    // Any enum value not listed above ends up here, with the value formatted into
-                    // the resource message.
-                    throw new InvalidEnumArgumentException(string.Format(Resources.Resources.GetDisplayDataTypeResolver_NotSupportedAttributeType, channel.BoardPlatform));
+                    // Any enum value not listed above needs a registered resolver. Without one, the
+                    // value is formatted into the resource message.
+                    if (!_registered.TryGetValue(channel.BoardPlatform, out render))
+                    {
+                        throw new InvalidEnumArgumentException(string.Format(Resources.Resources.GetDisplayDataTypeResolver_NotSupportedAttributeType, channel.BoardPlatform));
+                    }
+                    break;
             }
 
             return render;
+        }
+
+        /// <summary>
+        /// Registers the resolver for a board platform that has no resolver yet.
+        /// </summary>
+        /// <param name="platform">The board platform.</param>
+        /// <param name="resolver">The resolver to use for channels of that platform.</param>
+        public static void RegisterDisplayDataTypeResolver(BoardPlatformType platform, IParameterDisplayValueDataTypeResolver resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            // The shipping platforms never consult the registered resolvers, so they are refused
+            // here just like a platform that is registered twice.
+            if (platform == BoardPlatformType.Unknown || platform == BoardPlatformType.UnicosFpga || !_registered.TryAdd(platform, resolver))
+            {
+                throw new ArgumentException(string.Format("Board platform {0} already has a display data type resolver.", platform), "platform");
+            }
         }
 
         public static IParameterDisplayFormatByTypeResolver GetDisplayFormatResolver()
